Taking the single-instance lock gives up at the first sharing violation. When a new copy starts while the previous one is still closing, as in a restart, it is turned away although the lock is about to be free. Let a caller state how long to wait for the other copy to let go. Callers that state nothing should still get an immediate answer.

TryAcquire opens the lock file exactly once, with FileShare.None. If another process still has it open, the FileStream constructor throws, and the exception goes straight to the catch that filters on ErrorSharingViolation and ErrorLockViolation. The caller's guard stays null, and by the method's own documentation it must then exit. That is right when a copy is really running. It is wrong when the holder is on its way out: DeleteOnClose means the lock disappears the moment that handle is released, so the refusal rests on a state that may last only a fraction of a second.

I want the waiting inside TryAcquire rather than in a loop around it. A caller that retries from outside would repeat the preparation of the directory, including TryGrantEveryAccountModify, on every round, though only the open needs repeating. An optional TimeSpan after the out parameter, called waitForRelease, keeps the program's existing call, which passes the data root and an out variable, compiling as it is. Its default is TimeSpan.Zero, so nobody starts waiting without asking for it.

Only the two violations that mean the file is held should be retried. Any other IOException, and any access failure, says something about the root that waiting is unlikely to cure, so those leave the loop at once and reach the same handlers as now. I put the time check in the exception filter next to the HResult check: once the wait is used up, the filter no longer matches and the original exception travels on to the outer handler, so the final refusal needs no second code path. One case I accept is a file whose deletion is still pending, which Windows may report as access denied; that ends the wait early, as it would end a single attempt today.

Take a holder that releases the lock 300 ms after the new copy's first attempt. Today that first attempt throws and the new copy gets no guard. With a wait of two seconds, the open is tried again after each pause of 100 ms, so it succeeds on one of the attempts shortly after the release and returns Acquired. With no wait given, the elapsed time is never below zero, the filter is false on the first violation, and the answer comes after one attempt. A negative value behaves the same way. Because the pause is not trimmed to the time left, the last attempt can come roughly one pause after the limit, which seems harmless here.

The wait blocks the calling thread, so the documentation has to say so. Tests should pin down three things: a held lock with no wait is refused without a pause, a lock released during the wait ends in Acquired with a non-null guard, and a lock held throughout ends in AlreadyRunning only once the wait has passed.

@@ -54,7 +54,16 @@
     /// <see cref="SingleInstanceOutcome.Acquired"/>; on every other outcome it
     /// is <c>null</c> and the caller must exit without starting a second copy.
     /// </summary>
-    public static SingleInstanceOutcome TryAcquire(string dataRoot, out SingleInstanceGuard? guard)
+    /// <remarks>
+    /// A copy that is closing still holds the lock for a moment. While the lock
+    /// is held, the attempt is repeated for up to <paramref name="waitForRelease"/>,
+    /// blocking the calling thread; a lock still held after that is answered with
+    /// <see cref="SingleInstanceOutcome.AlreadyRunning"/>. The default does not wait.
+    /// </remarks>
+    public static SingleInstanceOutcome TryAcquire(
+        string dataRoot,
+        out SingleInstanceGuard? guard,
+        TimeSpan waitForRelease = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dataRoot);
 
@@ -78,15 +87,30 @@
 
             // DeleteOnClose removes the lock file the moment the handle is
             // released, so nothing survives the running copy.
-            var handle = new FileStream(
-                lockFilePath,
-                FileMode.OpenOrCreate,
-                FileAccess.ReadWrite,
-                FileShare.None,
-                bufferSize: 1,
-                FileOptions.DeleteOnClose);
-            guard = new SingleInstanceGuard(handle, lockFilePath);
-            return SingleInstanceOutcome.Acquired;
+            // Only a held lock is retried; once the wait is over the exception
+            // passes the filter below and reaches the outer handlers.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    var handle = new FileStream(
+                        lockFilePath,
+                        FileMode.OpenOrCreate,
+                        FileAccess.ReadWrite,
+                        FileShare.None,
+                        bufferSize: 1,
+                        FileOptions.DeleteOnClose);
+                    guard = new SingleInstanceGuard(handle, lockFilePath);
+                    return SingleInstanceOutcome.Acquired;
+                }
+                catch (IOException ex) when (
+                    ex.HResult is ErrorSharingViolation or ErrorLockViolation
+                    && waited.Elapsed < waitForRelease)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
         }
         catch (IOException ex) when (ex.HResult is ErrorSharingViolation or ErrorLockViolation)
         {
